Dilate and Erode always use a fixed size of 2, so callers cannot make the effect stronger or weaker. Callers should be able to choose the size for either operation, while the existing parameterless calls keep their current behaviour.

Today Dilate calls VALMENOImageDLL.ImageDilate(hImage, 2) and Erode calls ImageErode(hImage, 2). The only comment there says so plainly: both pass a fixed size of 2. The native entry points already take a size argument, but the wrapper never lets it through. Cleaning up thin strokes or filling small gaps in scanned pages often needs a different amount, so the fixed value is a real limit.

I want a size-taking overload for each operation, Dilate(int size) and Erode(int size), and the existing parameterless methods should forward to them with 2. That way existing callers compile and behave exactly as before. The overloads keep the current pattern: call native code, send a nonzero result through Error, then call UpdateViewer so an attached viewer repaints. I could add an optional parameter with a default of 2 instead. I prefer plain overloads, because the rest of the class already works that way (Save, SaveAs, AddPage, IsBlank all forward to a fuller overload). Overloads also keep the existing parameterless signatures binary-compatible for code compiled against them.

I do not add managed range checks on size. The native library is the authority on what values are valid. If it rejects a value with a nonzero result, Error already turns that into a VALMENOImageException carrying the native message, just as for every other call that checks its result. The comment about the fixed size becomes false once the size is a parameter, so I reword it to say that the parameterless forms keep the old value of 2.

For an example, calling image.Dilate() today sends ImageDilate(handle, 2), and afterwards it still sends ImageDilate(handle, 2) through Dilate(2). Calling image.Erode(4) is impossible today. Afterwards it sends ImageErode(handle, 4), throws if native code returns nonzero, and otherwise refreshes the viewer. A test should pin down that the parameterless calls still pass 2 and that an explicit size reaches native code unchanged.

@@ -164,14 +164,22 @@
 		}
 
 		public void Dilate() {
-			// Dilate and Erode both pass a fixed size of 2.
-			int res = VALMENOImageDLL.ImageDilate(hImage, 2);
+			// Dilate and Erode without a size keep the previous fixed size of 2.
+			this.Dilate(2);
+		}
+
+		public void Dilate(int size) {
+			int res = VALMENOImageDLL.ImageDilate(hImage, size);
 			if (res != 0) Error();
 			this.UpdateViewer();
 		}
 
 		public void Erode() {
-			int res = VALMENOImageDLL.ImageErode(hImage, 2);
+			this.Erode(2);
+		}
+
+		public void Erode(int size) {
+			int res = VALMENOImageDLL.ImageErode(hImage, size);
 			if (res != 0) Error();
 			this.UpdateViewer();
 		}
